The mall item summary always shows the price of the whole stack, so a player sees 90 beside a count of 3 and has to work out what one piece costs. Screens should be able to choose the per-piece price in the inspector, with the total staying the default.

SetItemInfo multiplies the item's Price by its Count and assigns the product to the Price label, then puts the Count in its own label. There is no way around that multiplication, so a layout that wants to read as "30 each, 3 pieces" cannot be built with this component. The unit price is already at hand in mallItem.Price; only the choice of which number to show is missing.

I want this as a public bool on the component, showUnitPrice, because the choice belongs to a screen's layout and not to the item being shown. A second parameter on SetItemInfo would push a display decision into every caller. PresentRecvInfoSummary calls SetItemInfo(thing) with one argument and holds a SimpleMallItemSummary template, so a serialized setting fits: it can be ticked on the template, and that call stays as it is. I could also divide the total back by the count, but that is roundabout and breaks at a count of zero.

With Price 30 and Count 3, the present code shows 90. With showUnitPrice left off it still shows 90, and with it on it shows 30, while the count label receives 3 either way. For a single piece at 30 both modes give 30. For a count of 0 the total is 0, whereas the unit mode shows 30, which is right for a per-piece price. The field defaults to false, and prefabs saved without it should load with that value, so existing screens keep the total.

The flag is read when SetItemInfo runs, so flipping it afterwards does nothing until the next call; the field's comment should say so. The header comment promises a total price, which stops being true in every case, so it needs rewording too. A test should pin 90 with the default and 30 with the flag on for the same item, and check that the count reads 3 in both.

@@ -1,5 +1,6 @@
 /*
- * Shows one mall item's name, icon, total price, currency icon and count in child NGUI widgets.
+ * Shows one mall item's name, icon, price, currency icon and count in child NGUI widgets. The price
+ * is the total for the stack unless showUnitPrice is set.
  * Awake finds the widgets by child path. SetItemInfo then fills them from the item and the loaded
  * item tables. The item and its bag type are kept so OnDestroy can release the same icon later.
  * SetItemInfo needs Awake to have run first, or the label setters find no widget and skip their
@@ -22,6 +23,11 @@
     /// </summary>
     private EBagItemType itemType;
     private IxbeLix.SimpleMallItem mallItem;
+    /// <summary>
+    /// Shows the price of one piece instead of the total for the stack. Read by SetItemInfo, so a
+    /// later change takes effect at its next call.
+    /// </summary>
+    public bool showUnitPrice = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SimpleMallItemSummary()
@@ -58,8 +64,16 @@
         }
         ItemIconLoader.Instance.LoadIcon(bagType, this.mallItem.ItemId, this.iconTexture, null, null);
         this.CurrencyTimeType = this.mallItem.CurrencyType;
-        // The shown price is the total for the whole stack, e.g. unit price 30 × count 3 shows 90.
-        this.Price = this.mallItem.Price * this.mallItem.Count;
+        if (this.showUnitPrice)
+        {
+            // The shown price is for one piece, e.g. unit price 30 × count 3 shows 30.
+            this.Price = this.mallItem.Price;
+        }
+        else
+        {
+            // The shown price is the total for the whole stack, e.g. unit price 30 × count 3 shows 90.
+            this.Price = this.mallItem.Price * this.mallItem.Count;
+        }
         this.Count = this.mallItem.Count;
     }
 
